An impedance element that already has its emitter, order and LED position cannot take a newly received data word. The only way to read a word is to build a new element, which loses that placement. Let an existing element take the flags and reading from a later word for the same UID. It should keep its placement, drop the old critical verdict, and refuse a word for another UID without changing anything.

Packing must be trustworthy too. It must not alter the element's reading, and an oversized or undefined reading must not come back as a good low impedance.

The class reads a packed word in exactly one place, the constructor that takes an int. It calls SetDefaults, takes the UID from bits 16-25, the active flag from bit 30 and the referent flag from bit 29, and then turns the low 15 bits into a value in tenths. That suits a word that arrives for the first time. It does not suit an element that already sits in an arrangement and simply gets its next measurement.

The cause is that decoding is tied to construction. SetDefaults puts ArrangeIndex and LedIndex at -1, and nothing in the int constructor gives them better values. An element built from a UID, an emitter index, an arrange index and a LED index is the opposite case: it knows its place but waits for a reading. No operation brings the two together, so a caller has to decode into a throwaway object and copy fields across by hand.

Copying by hand is easy to get wrong, because one word touches more than one number. It determines Active, HardwareReferent, SpecialValue, PreliminaryValue and ResultValue together. Somebody who copies only ResultValue leaves an electrode marked active after its word says otherwise. The knowledge of what belongs to a word is already in this class, so I want the refresh to live here as well.

I therefore move the decoding out of the constructor into two private helpers, one for the UID and one for the flags and the reading. The constructor keeps SetDefaults and its ArrangeIndex assignment and calls both. A new public UpdateFromData calls the same pair without SetDefaults. One decoder then serves both routes, and they cannot drift apart. Calling SetDefaults on a live element and restoring the placement afterwards would also work, but every field added later would have to be remembered in that restore step.

Take the word 0x4005007D: UID 5, active, not a referent, raw value 125. Today the int constructor yields 12.5 with ArrangeIndex -1 and LedIndex -1, and it still does afterwards. Now take an element made for UID 5 with emitter 3, arrange index 7 and LED 2, whose reading is still 999. Passing the same word to UpdateFromData returns true, sets both values to 12.5, and leaves 3, 7 and 2 where they are.

A word for a different UID must not land on the element, since that would show one electrode's contact quality under another's position. UpdateFromData compares the UIDs first and returns false before assigning anything. I prefer a return value to an exception because a caller offering a stream of words to elements will probably meet mismatches as a matter of course. The comparison goes through uint, the same cast GetHighPartData applies when it packs the UID, so it asks nothing new of the UID type.

Over_Critical needs a decision too. It is a nullable flag, and a verdict reached for the previous reading says nothing about the next one. The array class already assigns null to it on its elements, so null is an established state. I clear it whenever a word is unpacked. In the constructor this makes no practical difference for a new element, while on a refresh it stops a stale warning from surviving a good measurement.

Once elements live on across words, packing has to be dependable as well, and GetLowPartData has a side effect that hurts here. If ResultValue is negative, it is overwritten with 0. An inactive word such as 0x00050000 decodes to -1 in both value fields. After one call to GetLowPartData, ResultValue is 0 while PreliminaryValue is still -1, so merely encoding the element has changed it. I work on a local copy instead: the packed number stays 0, and ResultValue stays -1.

This is a change a caller can notice, because anything that reads ResultValue after packing an inactive element now finds -1 instead of 0. I think that is the right outcome, since the value no longer depends on whether somebody packed the element beforehand. The word itself is the same, so a receiver sees no difference for these elements.

The second packing problem is the mask. The value is multiplied by 10, cast and cut down to 15 bits, which wraps anything too large. A ResultValue of 3300 becomes 33000, the mask leaves 232, and decoding gives 23.2: a hopeless contact comes back as an excellent one. With the new lines the tenths are held at the mask's own maximum, 32767, which decodes to 3276.7 and is then capped at 999. Valid is false for that, which is the honest answer.

I considered holding the packed value at 9990 instead, because the decoder caps there anyway. That would alter words that fit today, for example 1500, which packs as 15000. Whatever else reads these words may depend on that number, so I limit only what does not fit into 15 bits. The truncation to whole tenths stays for the same reason: 12.39 packs as 123 before and after, and rounding would be a separate decision about the format.

An undefined reading is the third case. NaN is not greater than 0, so the present code packs it as 0, which decodes as a perfect impedance, even though Valid on the sending element is false. I treat NaN as no reading and pack it as 9990, so it arrives as 999 and is invalid on the other side as well. The limit on the tenths also covers positive infinity, whose cast to uint has no dependable result at present.

The 999 in Valid, in SetDefaults and in the decoder is one and the same idea, and the packing now needs it too. I give it a private constant, with two more for the inactive -1 and the factor of ten, so that the four places agree by construction. The old check for a decoded value below zero goes away, because a value masked to 15 bits cannot be negative. The comments on the remaining constructors gain a remark on how their elements behave with later words, since an element made without arguments accepts only its default UID until LogicalUID is assigned.

Tests should pin down the refresh with the placement intact, the refused word with every field unchanged, and Over_Critical going from true to null. They should also cover an inactive word packed twice with ResultValue still -1, 3300 and NaN both returning as invalid, and 12.5 and 1500 packing to 125 and 15000. ImpedanceElementMedian derives from this class, and I still have to check whether a direct refresh suits it; the new method is virtual so that it can do something different there.

@@ -1,7 +1,9 @@
 /*
  * Represents one electrode's impedance reading and packs it to and from a 32-bit word. The int
  * constructor decodes the UID, the active and referent flags and a 15-bit value in tenths.
- * GetHighPartData and GetLowPartData, joined by the base GetData, encode it back. The other
+ * UpdateFromData reads a later word for the same UID into an existing element and keeps its
+ * placement. GetHighPartData and GetLowPartData, joined by the base GetData, encode the element
+ * back without changing it. The other
  * constructors start from SetDefaults, whose 999 value keeps Valid false until a real value
  * arrives.
  */
@@ -18,6 +20,21 @@
         public bool HardwareReferent;
         public bool? Over_Critical;
 
+        /// <summary>
+        /// Stands for "no reading". It is also the highest value that a word decodes to.
+        /// </summary>
+        private const double NoReadingValue = 999;
+
+        /// <summary>
+        /// The reading of an element whose word has the active flag cleared.
+        /// </summary>
+        private const double InactiveValue = -1;
+
+        /// <summary>
+        /// The low part of a word counts in tenths.
+        /// </summary>
+        private const double TenthsPerUnit = 10;
+
         public override bool IsHardwareReferent()
         {
             return HardwareReferent;
@@ -25,7 +42,7 @@
 
         public override bool Valid()
         {
-            return ResultValue < 999;
+            return ResultValue < NoReadingValue;
         }
 
         protected virtual void SetDefaults()
@@ -39,11 +56,12 @@
             Active = true;
             ArrangeIndex = -1;
             LedIndex = -1;
-            ResultValue = PreliminaryValue = 999;
+            ResultValue = PreliminaryValue = NoReadingValue;
         }
 
         /// <summary>
-        /// SetDefaults is not called here, so every field keeps its language default.
+        /// SetDefaults is not called here, so every field keeps its language default. Until
+        /// LogicalUID is assigned, UpdateFromData accepts only words for the default UID.
         /// </summary>
         public ImpedanceElement()
         {
@@ -63,29 +81,14 @@
         public ImpedanceElement(int data)
         {
             SetDefaults();
-            // The UID comes from bits 16-25, bit 30 is the active flag and bit 29 is the referent
-            // flag.
-            LogicalUID = (UID)(int)((data & _UIDMask) >> 16);
-            Active = ((data & 0x40000000) > 0);
-            HardwareReferent = (((data & 0x20000000) > 0));
+            LogicalUID = UnpackUID(data);
             ArrangeIndex = -1;
-            if (Active)
-            {
-                // The low 15 bits hold tenths: raw 125 becomes 12.5, and any raw value above 9990
-                // is capped at 999.
-                double prelim = (data & _ValueMask) / 10.0;
-                if (prelim < 0) prelim = 0;
-                if (prelim > 999) prelim = 999;
-                PreliminaryValue = ResultValue = prelim;
-            }
-            else
-                PreliminaryValue = ResultValue = -1;
-            SpecialValue = HardwareReferent;
+            UnpackReading(data);
         }
 
         /// <summary>
         /// ResultValue stays at 999 from SetDefaults, so the element is invalid until a value is
-        /// set.
+        /// set. UpdateFromData sets one from a received word and keeps the indices given here.
         /// </summary>
         public ImpedanceElement(UID uid, int EmitterIndex, int ArrangeIndex, int LedIndex)
         {
@@ -96,6 +99,45 @@
             this.LedIndex = LedIndex;
             Active = true;
             HardwareReferent = false;
+        }
+
+        /// <summary>
+        /// Takes the flags and the reading from a later word for the same UID. The name, the
+        /// indices, the LED state and the montage membership stay as they are. A word for another
+        /// UID is refused: the result is false and the element does not change.
+        /// </summary>
+        public virtual bool UpdateFromData(int data)
+        {
+            // The UIDs are compared as numbers, the way GetHighPartData packs them.
+            if ((uint)UnpackUID(data) != (uint)LogicalUID)
+                return false;
+            UnpackReading(data);
+            return true;
+        }
+
+        private UID UnpackUID(int data)
+        {
+            // The UID comes from bits 16-25.
+            return (UID)(int)((data & _UIDMask) >> 16);
+        }
+
+        private void UnpackReading(int data)
+        {
+            // Bit 30 is the active flag and bit 29 is the referent flag.
+            Active = ((data & 0x40000000) > 0);
+            HardwareReferent = ((data & 0x20000000) > 0);
+            double value = InactiveValue;
+            if (Active)
+            {
+                // The low 15 bits hold tenths: raw 125 becomes 12.5, and any raw value above 9990
+                // is capped at 999.
+                value = (data & _ValueMask) / TenthsPerUnit;
+                if (value > NoReadingValue) value = NoReadingValue;
+            }
+            PreliminaryValue = ResultValue = value;
+            // A verdict on the previous reading says nothing about this one.
+            Over_Critical = null;
+            SpecialValue = HardwareReferent;
         }
 
         public override uint GetHighPartData()
@@ -112,14 +154,18 @@
 
         public override uint GetLowPartData()
         {
-            // A negative ResultValue is reset to 0 in place, then tenths are stored in 15 bits:
-            // 12.5 becomes 125, which the decoding constructor reads back as 12.5.
-            if (ResultValue < 0) ResultValue = 0;
+            // Packing only reads the element: a negative ResultValue packs as 0 but is kept, and
+            // an undefined one packs as "no reading".
+            double value = ResultValue;
+            if (double.IsNaN(value)) value = NoReadingValue;
             uint data = 0;
-            if (ResultValue > 0)
+            if (value > 0)
             {
-                data = (uint)(ResultValue * 10);
-                data &= _ValueMask;
+                // Tenths are stored in 15 bits: 12.5 becomes 125, which decodes to 12.5 again. A
+                // larger number is held at the 15-bit maximum, so it cannot wrap to a low reading.
+                double tenths = value * TenthsPerUnit;
+                if (tenths > _ValueMask) tenths = _ValueMask;
+                data = (uint)tenths;
             }
             return data;
         }
